When identifier data is built from an instruction, its generic interface always contains every library parameter of that instruction. A caller that needs only some of them, for example those of one section or one type, has no way to say so. It has to filter the finished data and assemble the identifier data again by hand from name, version, ENO flag and template variables. Let callers choose which generic parameters are kept when they pass an instruction. If none are kept, the result should look like that of an instruction without library parameters. Existing calls must behave exactly as they do today.

`GetGenericInterface` takes only the instruction. If the instruction has any library parameters, the helper creates a list and adds one `GenericParameterEOM` for each entry of `LibraryParameterInfo`, copying `Section`, the name of `Type` and `TemplateReferenceType`. The loop contains no condition, so the result is either null or the complete set. The `IInstruction` overload of `TryCreateInstructionData` passes that result straight on, and its signature offers nothing that could influence the selection.

The helper is private, so a caller who wants a subset cannot reuse it. It has to build the complete identifier data first, read the generic interface back, filter it, and then call the overload that takes each value separately. For that call it must supply the display name, the version, the ENO flag and the template variables again, although the instruction already provides them. That is a lot of repeated work for one selection, and each repeated value is a chance to pass something inconsistent.

I want the selection to happen where the entries are created. A third parameter on a new `IInstruction` overload, a `Func<IGenericParameterEOM, Boolean>` called `genericParameterFilter`, is enough. `Func` comes from `System`, so I expect no new import. The filter receives an `IGenericParameterEOM` because this is the type the resulting list holds, so callers express their choice in terms of the data they would otherwise read from the result.

One alternative is a parameter that names a single section. It would cover the most obvious case, but it would fix the criterion to `Section` and leave out selection by type or by template reference type. Another is to filter the raw library entries before copying them. The loop declares those entries with `var`, and exposing their type in the signature would tie callers to the compiler's model instead of the identifier data. A predicate on the copied entry avoids both drawbacks. It does rely on `IGenericParameterEOM` exposing the copied properties for reading, which is probably so but still has to be checked.

The filter has to see a complete entry. Therefore the loop first builds the `GenericParameterEOM` with all three properties set, and only then asks the filter whether to add it. Each entry is offered once, in the order of `LibraryParameterInfo`, and the accepted entries keep that order. The cost is one short-lived object for each rejected parameter, which is negligible next to building the identifier data twice.

The case that needs most care is a filter that accepts nothing. The list is created before the loop, so without further handling the helper would return an empty list. The present comment in the helper states that an empty list is never returned and that `GenericInterface` may be null instead. Code that reads the data probably relies on null meaning that there is no generic interface, so I keep that rule: if the list is still empty after the loop, the result becomes null. A caller then handles one form of "nothing there", not two.

Take an instruction with three library parameters whose type names are "Int", "Bool" and "Int". Today the generic interface holds three entries with those types in that order, whatever the caller needs. With a filter that accepts only entries whose `Type` equals "Int", it holds two entries, the first and the third. With a filter that looks for "Real", it is null. With no filter, it still holds all three entries.

For an instruction without library parameters, `Any()` returns false, the loop never runs and the filter is never called. The result is null, as it is now. I leave that condition as it stands, so the way an instruction's parameter collection is checked does not change for anyone. A filter that throws is not caught; its exception reaches the caller, which seems right for code the caller supplied itself.

The existing two-argument overload stays and forwards to the new one with a null filter, which accepts every parameter. This matters because the identifier data factory calls it with a cast `(IInstruction)ident` and the `out` argument, and that call must compile and return the same data. The same factory also calls the overload with separate values. That overload takes six arguments and the new one takes three, so overload resolution cannot confuse them, and passing null for the filter is unambiguous.

The null check on the instruction now lives in the overload with the filter. Because the two-argument overload does nothing except forward, a null instruction still produces an `ArgumentNullException` for "instruction" before anything else is read. The cast to `IInstructionInternal` also stays in that one place, so both entry points treat an unsuitable instruction in the same way. Keeping a single body avoids two copies that would have to read the version and the ENO flag identically.

The filter applies to the generic interface only. Template variables are still collected by `GetTemplateVariables(instruction)` without any selection, and the name, version and ENO flag are passed on as before. I want this stated at the new overload, because a caller could otherwise assume that dropping a generic parameter also drops related template variables. The comment at the top of the file and the one in the helper describe the present behaviour, so both need to mention the filter and the additional case that leads to null.

Tests should pin down four things. A filter that accepts some entries yields exactly those, in source order and with all three properties copied. A filter that rejects everything yields a null `GenericInterface`, not an empty sequence. A null filter and the two-argument overload give the same data for the same instruction, including the complete generic interface. Finally, with a selective filter the name, version, ENO flag and template variables equal those of the unfiltered result, and a null instruction throws `ArgumentNullException` from both overloads.

@@ -1,9 +1,11 @@
 /*
- * Turns a compiler instruction into instruction identifier data. The IInstruction overload casts
- * the instruction to IInstructionInternal to reach its library element services, and reads the
- * display version and the ENO deactivation flag from them. Two private helpers collect the
- * template variables and the generic parameters. Everything is then forwarded to the raw overload,
- * which wraps an InstructionDataEOM in an IdentDataEOM through the two-argument constructor.
+ * Turns a compiler instruction into instruction identifier data. The IInstruction overload with a
+ * generic parameter filter casts the instruction to IInstructionInternal to reach its library
+ * element services, and reads the display version and the ENO deactivation flag from them. Two
+ * private helpers collect the template variables and the generic parameters, the latter limited to
+ * those the filter accepts. Everything is then forwarded to the raw overload, which wraps an
+ * InstructionDataEOM in an IdentDataEOM through the two-argument constructor. The IInstruction
+ * overload without a filter keeps every generic parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +50,12 @@
             return templateVariables;
         }
 
-        private IEnumerable<IGenericParameterEOM> GetGenericInterface(IInstruction instruction)
+        private IEnumerable<IGenericParameterEOM> GetGenericInterface(IInstruction instruction, Func<IGenericParameterEOM, Boolean> genericParameterFilter)
         {
-            // Unlike the template variables, the result stays null when the instruction is null or
-            // has no library parameters, so an empty list is never returned and GenericInterface
-            // may end up null.
+            // Unlike the template variables, the result is null when the instruction is null, has
+            // no library parameters, or has none that the filter accepts. An empty list is never
+            // returned, and GenericInterface may end up null.
+            // A null filter accepts every library parameter.
             List<IGenericParameterEOM> genericParameters = null;
             if (instruction != null && instruction.LibraryParameterInfo.Any())
             {
@@ -60,14 +63,27 @@
                 foreach (var libraryParameterInfo in instruction.LibraryParameterInfo)
                 {
                     // Each entry copies the section, the type's name and the template reference
-                    // type.
-                    genericParameters.Add(new GenericParameterEOM
+                    // type. It is filled completely before the filter sees it, so the filter can
+                    // decide on any of these values.
+                    IGenericParameterEOM genericParameter = new GenericParameterEOM
                     {
                         Section = libraryParameterInfo.Section,
                         Type = libraryParameterInfo.Type.Name,
                         TemplateReferenceType = libraryParameterInfo.TemplateReferenceType
-                    });
+                    };
+
+                    if (genericParameterFilter == null || genericParameterFilter(genericParameter))
+                    {
+                        genericParameters.Add(genericParameter);
+                    }
                 }
+            }
+
+            // A filter that accepts nothing leaves the list empty. This is reported as null, just
+            // like an instruction without library parameters.
+            if (genericParameters != null && genericParameters.Count == 0)
+            {
+                genericParameters = null;
             }
 
             return genericParameters;
@@ -95,6 +111,16 @@
 
         public bool TryCreateInstructionData(IInstruction instruction, [Out]out IIdentDataEOM identData)
         {
+            // Without a filter, GenericInterface holds every library parameter of the instruction.
+            return this.TryCreateInstructionData(instruction, null, out identData);
+        }
+
+        public bool TryCreateInstructionData(IInstruction instruction, Func<IGenericParameterEOM, Boolean> genericParameterFilter, [Out]out IIdentDataEOM identData)
+        {
+            // The filter limits GenericInterface only. The name, the version, the ENO flag and the
+            // template variables are always taken from the instruction unfiltered. The filter is
+            // called once per library parameter, in source order, and its exceptions are passed on
+            // to the caller.
             if (instruction == null)
             {
                 // Null is rejected before the cast and the calls to Display and
@@ -107,7 +133,13 @@
             ILibraryElementServicesInternal identInternal = ((IInstructionInternal)instruction).LibraryElementServices;
             // The inner call's return value is discarded, and the outcome is recomputed from
             // identData on the next line.
-            this.TryCreateInstructionData(instruction.Display(), identInternal.DisplayVersion, identInternal.EnoIsDeactivateable, GetTemplateVariables(instruction), GetGenericInterface(instruction), out identData);
+            this.TryCreateInstructionData(
+                instruction.Display(),
+                identInternal.DisplayVersion,
+                identInternal.EnoIsDeactivateable,
+                GetTemplateVariables(instruction),
+                GetGenericInterface(instruction, genericParameterFilter),
+                out identData);
             return identData != null;
         }
     }
